Expanding the tree to a path that does not exist can select a different folder with the same final name and report success. It should stop at the missing folder and return false. A trailing separator, as in "C:\", should no longer make an existing folder count as not found.

ExpandPath looks up each segment among the nodes of the current level and moves down only when it finds a match. When a segment has no node, nothing happens except that index goes up, so the next segment is looked up at the same level as the one that failed. The documentation comment even describes this as intended. The result then depends only on whether the last segment matches somewhere, not on whether the whole path does.

Take "C:\Missing\Logs" on a drive that has C:\Logs but no Missing folder. At present "C:\" matches, "Missing" is passed over, and "Logs" is found directly under the drive, so the wrong folder is selected and the method returns true. With the loop ending at the first miss, the drive stays expanded, "Logs" is never looked up and the result is false. Leaving the loop with break rather than returning at once matters because BeginUpdate has already been called, and the code after the loop should still balance it.

Stopping at every miss would go wrong if empty segments counted as misses. A path with a leading or doubled separator splits into empty strings, which today are passed over harmlessly. Dropping them during the split keeps that tolerance and also cures the opposite fault: "C:\" now splits into "C:" and "", and since the empty piece comes last, the drive is expanded but not selected and the result is false. Without the empty piece, "C:" is the last segment and is found. I prefer this to testing for an empty folder name inside the loop, because count then also reflects only real segments. An empty string yields no segments and still returns false.

A test should pin down the missing middle folder with a same-named folder one level up, a path with a trailing separator, one with a doubled separator, and an ordinary full path. The documentation comment has to change too, since its sentence about leaving the level unchanged becomes untrue.

@@ -301,9 +301,10 @@
     /// <summary>
     /// Walks the path one segment at a time, looking each segment up by node key in the current
     /// level. For "C:\Data\Logs": "C:" becomes "C:\" and matches a root node, "Data" is populated
-    /// and expanded, and "Logs" is expanded, scrolled into view and selected, which returns true. A
-    /// segment with no matching node leaves the level unchanged. The result is true only when the
-    /// last segment is found.
+    /// and expanded, and "Logs" is expanded, scrolled into view and selected, which returns true.
+    /// Empty segments, such as the one after a trailing separator, are ignored. The walk stops at
+    /// the first segment with no matching node, leaving the levels above it expanded. The result is
+    /// true only when every segment is found.
     /// </summary>
     public bool ExpandPath(string value)
     {
@@ -317,8 +318,9 @@
 
       this.BeginUpdate();
 
-      // Splits on every separator in IO.Path.DirectorySeparators.
-      path = value.Split(IO.Path.DirectorySeparators);
+      // Splits on every separator in IO.Path.DirectorySeparators. Leading, trailing and doubled
+      // separators would give empty segments, which never match a node, so those are dropped.
+      path = value.Split(IO.Path.DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
       index = 0;
       count = path.Length;
       nodes = this.Nodes;
@@ -366,6 +368,12 @@
             node.Expand();
             nodes = node.Nodes;
           }
+        }
+        else
+        {
+          // Looking up the remaining segments at this level could match an unrelated node that
+          // merely shares a name with part of the path.
+          break;
         }
 
         index++;
